The input commands are parsed with no checks. A command missing a word, such as a bare "wait" or "click", throws out of `Do`, and so does a malformed number in "wait" or "move". Numbers are also read in the machine's culture, so "wait 0.5" can mean something else on a comma-decimal system. Scripts cannot carry comments, and nothing lists the available commands.

Wanted:
- A missing word gets a usage line instead of a crash.
- A bad number gets a short message instead of a crash.
- Numbers always use a decimal point.
- Lines starting with "#" are skipped.
- A "help" command lists the commands.

Everything that works today must keep working as it does.

`Do` is the only way input reaches the game. `Main` calls it for each line, and the tests call `Program.Do(line)` directly with their scripted lines. Today it splits the line into words and runs a long else-if chain on `w[0]`. Each branch reaches straight into `w[1]`, `w[2]` or `w[3]` without looking at `w.Length`. The numeric branches call `float.Parse` with no culture and no fallback.

That leaves several crashes one typo away:
- "wait" on its own throws IndexOutOfRangeException at `w[1]`.
- So do "key", "click" and "shoot".
- "move 1 2" with a player in the scene throws at `w[3]`.
- "wait abc" or "move 1 x 3" throws FormatException.

Nothing in `Do` catches these. An exception probably ends the whole run, and with it every command still waiting on standard input. For a harness that is fed long scripted sessions, one slip loses everything after it.

The culture problem is quieter and worse. `float.Parse("0.5")` uses the current culture. Under a culture where the decimal separator is a comma and the point is a group separator, "0.5" can come back as 5. Then "wait 0.5", which should run `Mathf.FloorToInt(0.5 * 60 + 0.5f)` = 30 frames, runs `FloorToInt(5 * 60 + 0.5f)` = 300 frames instead. The game state at the next "show" is then silently different. Parsing with `CultureInfo.InvariantCulture` makes the point the one decimal separator everywhere. That needs `System.Globalization`, which the file does not import yet.

Two smaller gaps. A script cannot carry a comment: a line like "# now the second level" falls through to "unknown command or name". And there is no way to ask the program what it understands, short of reading the chain in `Do`.

The chain itself invites the fix. Every branch has the same shape: a name, some words after it, and an action. So I describe each command once, in a table of small `Command` records. Each record holds the name, how many words must follow it, a usage string, a one-line help text, and a `Func<string[], bool>` that runs it on the words after the name.

`Do` then does only three things:
- It skips empty lines and lines whose first word starts with '#'.
- It looks the name up in the table.
- If too few words follow, it prints "usage: " plus the command's usage. Otherwise it runs the command.

"help" becomes just another row, printing each usage padded to a column with its help text. It needs no special casing. I keep the table as an array rather than a Dictionary, so help lists the commands in the order they are written and the lookup order is obvious.

I considered a second approach: keep the chain and add `w.Length` tests and TryParse calls to each branch. That fixes the crashes but repeats the same guard in five places. The usage texts would be scattered string literals, and help would have to copy them a second time. The table keeps the name, the arity, the usage and the help in one line per command, so they cannot drift apart.

The command bodies move into their own methods with the table's signature: `Wait`, `Key`, `Move`, `DrawGizmos`, `Help`, plus the existing `Click`, `Shoot` and `Show`. `Click` and `Shoot` now take the word array and pull out their arguments themselves. Click's button stays optional, as it is today with `w.Length > 2 ? w[2] : null`.

I name the gizmo method `DrawGizmos` rather than `Gizmos`. The scripts that define `OnDrawGizmos` probably use a `Gizmos` type from the UnityEngine stand-in, and a method of that name in `Program` would shadow it confusingly.

The boolean result keeps one old behaviour exact. Today "key Foo" fails `Enum.TryParse` and falls through to the final else. Likewise "move 1 2 3" in a scene with no "Player" falls through, because the `GameObject.Find("Player") != null` test is part of the branch condition. Both print "unknown command or name: " followed by the whole line. So `Key` returns false when the key name does not parse, `Move` returns false when there is no player, and `Do` prints exactly that message on false, as it does for a name that is not in the table. Everything else returns true, including Click's "no button ..." and Shoot's "nothing was hit: ..." paths. Those already report for themselves, and their texts stay as they are.

A bad number gets a separate message, "not a number: " plus the word, from a small `Number` helper. The helper uses `NumberStyles.Float` with the invariant culture, prints the message and returns false. When that happens, "wait" runs no frames and "move" leaves the player where it is. Because the three parses in `Move` are joined with &&, only the first bad word is reported. This does not fold into "unknown command". The command was understood; only its argument was wrong.

I deliberately enforce only a minimum word count, not a maximum. Today "show now" or "wait 1 extra" work and ignore the trailing words. Rejecting them would break input that works today. Names stay case-sensitive and ordinal, as the `==` comparisons are now. An unknown name still prints the unchanged message with the original line.

One ordering detail changes. For "move" with too few words and no player, the usage line now wins over "unknown command or name", since arity is checked first. That input used to print the unknown message only because the player test came before the index. I think usage is the more helpful answer, and it cannot crash either way.

Four worked inputs:
- "wait" alone: today it throws at `w[1]`. Afterwards it prints "usage: wait <seconds>" and returns, with no frames run.
- "wait 0.5": today it gives 30 frames or 300 depending on the culture. Afterwards it always gives `FloorToInt(0.5f * 60 + 0.5f)` = 30 frames, because `Number` reads the point invariantly.
- "# level two" is now silent, where today it prints "unknown command or name: # level two".
- "help" prints eight lines, such as "wait <seconds>" padded to 24 characters followed by "runs the frames of that many seconds", then a closing line about comments and the decimal point.

The signature of `Do` is unchanged, so `Program.Start()` followed by `Program.Do(line)` behaves as before for every valid line. `Start` is not touched. The only visible differences are these:
- Too-short lines get usage messages instead of exceptions.
- Malformed numbers get "not a number" instead of exceptions.
- '#' lines are skipped.
- "help" exists.
- Numbers no longer depend on the culture.

Tests should pin down:
- a bare "wait", "key", "click", "shoot" and "move 1 2" each print their usage line and leave the scene as it was;
- "wait 0.5" advances exactly 30 frames even with a comma-decimal culture set on the thread;
- "key NoSuchKey" and "move 1 2 3" in the menu still print "unknown command or name: " with the full line;
- "move 1 x 3" prints "not a number: x" and leaves the player where it was;
- "# anything" prints nothing;
- "show extra" still shows the scene.

@@ -3,6 +3,7 @@
 // feeds the player's input, read as commands from standard input (see README).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,6 +13,27 @@
 	/// <summary>The loaded scene's objects that stand in the scripts' GameObject fields.</summary>
 	static readonly List<GameObject> shown = new List<GameObject>();
 
+	/// <summary>A command of the input: its name, the words it needs after the name, and what it does.</summary>
+	class Command
+	{
+		public string name, usage, help;
+		public int words;
+		/// <summary>Runs the command on the words after its name; false when a name among them means nothing here.</summary>
+		public Func<string[], bool> run;
+	}
+
+	/// <summary>The commands read from standard input, in the order help lists them.</summary>
+	static readonly Command[] commands = {
+		new Command { name = "wait", words = 1, usage = "wait <seconds>", help = "runs the frames of that many seconds", run = Wait },
+		new Command { name = "key", words = 1, usage = "key <KeyCode>", help = "presses the key and runs a frame", run = Key },
+		new Command { name = "click", words = 1, usage = "click <method> [button]", help = "calls a script's button method, with the named UIButton", run = Click },
+		new Command { name = "move", words = 3, usage = "move <x> <y> <z>", help = "puts the player at that position", run = Move },
+		new Command { name = "gizmos", words = 0, usage = "gizmos", help = "calls the active scripts' OnDrawGizmos", run = DrawGizmos },
+		new Command { name = "shoot", words = 1, usage = "shoot <target>", help = "fells an active target of the level", run = Shoot },
+		new Command { name = "show", words = 0, usage = "show", help = "prints the scene's state", run = Show },
+		new Command { name = "help", words = 0, usage = "help", help = "lists the commands", run = Help },
+	};
+
 	public static void Main()
 	{
 		Start();
@@ -29,34 +51,68 @@
 		Frames(1);
 	}
 
+	/// <summary>
+	/// Runs one line of input. Empty lines and lines starting with # are skipped; a command with too
+	/// few words prints its usage; words after those a command needs are ignored.
+	/// </summary>
 	public static void Do(string line)
 	{
 		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || w[0][0] == '#')
+			return;
+		Command command = commands.FirstOrDefault(c => c.name == w[0]);
+		if (command != null && w.Length - 1 < command.words)
+			Console.WriteLine("usage: " + command.usage);
+		else if (command == null || !command.run(w.Skip(1).ToArray()))
+			Console.WriteLine("unknown command or name: " + line);
+	}
+
+	static bool Wait(string[] w)
+	{
+		float seconds;
+		if (Number(w[0], out seconds))
+			Frames(Mathf.FloorToInt(seconds * 60 + 0.5f));
+		return true;
+	}
+
+	static bool Key(string[] w)
+	{
 		KeyCode key;
-		if (w.Length == 0)
-			return;
-		if (w[0] == "wait")
-			Frames(Mathf.FloorToInt(float.Parse(w[1]) * 60 + 0.5f));
-		else if (w[0] == "key" && Enum.TryParse(w[1], out key)) {
-			Engine.Press(key);
-			Frames(1);
-		}
-		else if (w[0] == "click")
-			Click(w[1], w.Length > 2 ? w[2] : null);
-		else if (w[0] == "move" && GameObject.Find("Player") != null)
-			GameObject.Find("Player").transform.position = new Vector3(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]));
-		else if (w[0] == "gizmos")
-			foreach (MonoBehaviour b in Of<MonoBehaviour>()) {
-				MethodInfo m = b.GetType().GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (m != null)
-					m.Invoke(b, null);
-			}
-		else if (w[0] == "shoot")
-			Shoot(w[1]);
-		else if (w[0] == "show")
-			Show();
-		else
-			Console.WriteLine("unknown command or name: " + line);
+		if (!Enum.TryParse(w[0], out key))
+			return false;
+		Engine.Press(key);
+		Frames(1);
+		return true;
+	}
+
+	/// <summary>Puts the player at a position; with no player in the scene the command means nothing.</summary>
+	static bool Move(string[] w)
+	{
+		GameObject player = GameObject.Find("Player");
+		float x, y, z;
+		if (player == null)
+			return false;
+		if (Number(w[0], out x) && Number(w[1], out y) && Number(w[2], out z))
+			player.transform.position = new Vector3(x, y, z);
+		return true;
+	}
+
+	static bool DrawGizmos(string[] w)
+	{
+		foreach (MonoBehaviour b in Of<MonoBehaviour>()) {
+			MethodInfo m = b.GetType().GetMethod("OnDrawGizmos", BindingFlags.Instance | BindingFlags.NonPublic);
+			if (m != null)
+				m.Invoke(b, null);
+		}
+		return true;
+	}
+
+	static bool Help(string[] w)
+	{
+		foreach (Command c in commands)
+			Console.WriteLine(c.usage.PadRight(24) + c.help);
+		Console.WriteLine("# starts a comment; numbers are written with a point");
+		return true;
 	}
 
 	/// <summary>
@@ -74,8 +130,9 @@
 	}
 
 	/// <summary>Calls a script's public button method, with the named UIButton where it takes one, as NGUI does.</summary>
-	static void Click(string method, string button)
-	{
+	static bool Click(string[] w)
+	{
+		string method = w[0], button = w.Length > 1 ? w[1] : null;
 		foreach (MonoBehaviour b in Of<MonoBehaviour>()) {
 			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
 			if (m == null)
@@ -89,26 +146,29 @@
 			}
 			m.Invoke(b, args);
 			Frames(1);
-			return;
+			return true;
 		}
 		Console.WriteLine("no button " + method + " " + button + " in this scene");
+		return true;
 	}
 
 	/// <summary>The sniper kit's shot, which the stand-ins don't model: an active target of the level falls.</summary>
-	static void Shoot(string name)
-	{
+	static bool Shoot(string[] w)
+	{
+		string name = w[0];
 		GameUI ui = Of<GameUI>().FirstOrDefault();
 		GameObject target = ui == null ? null : Engine.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy && o.transform.parent == ui.levels[GlobalScripts.CurrLevelIndex].transform);
 		if (target == null) {
 			Console.WriteLine("nothing was hit: " + name);
-			return;
+			return true;
 		}
 		target.SetActive(false);
 		ui.TargetKilled();
 		Frames(1);
-	}
-
-	static void Show()
+		return true;
+	}
+
+	static bool Show(string[] w)
 	{
 		Console.WriteLine("scene " + Application.loadedLevel + " " + Engine.sceneNames[Application.loadedLevel]);
 		Console.WriteLine("active: " + string.Join(", ", shown.Where(o => o.activeInHierarchy).Select(o => o.name)));
@@ -125,6 +185,16 @@
 				Console.WriteLine(name + " at " + GameObject.Find(name).transform.position);
 		foreach (FieldInfo f in typeof(GlobalScripts).GetFields())
 			Console.WriteLine("GlobalScripts." + f.Name + " = " + f.GetValue(null));
+		return true;
+	}
+
+	/// <summary>Reads a number written with a point, whatever the machine's culture; says so when the word is none.</summary>
+	static bool Number(string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			return true;
+		Console.WriteLine("not a number: " + word);
+		return false;
 	}
 
 	static IEnumerable<T> Of<T>() where T : Component
